The DiiA energy meter view model holds the last set of values it was given, but nothing says when they arrived. A screen showing consumption cannot tell a reading taken a moment ago from one that has sat there for an hour.

Let callers see the UTC time the current values were set, be notified when it changes, and ask whether the values are older than a given age. Exactly that age is not yet too old. With no values there is no time, and they count as too old. Clones and copies keep the source's time.

The view model keeps energy readings as a plain list. The `Values` setter stores whatever it is given and raises a change notification for `Values`, and that is all. The moment at which the list is replaced is known only inside that setter and is lost as soon as it returns. For a meter this matters, because a consumption figure means little without knowing how current it is, and two identical lists read an hour apart look the same to a screen.

The setter is the right place to note the time. `DiiAEnergyHandler` assigns `DiiAEnergyMeterViewModel.Values = values`, which is probably where a device response lands, and the setter is internal, so only code in the same assembly can replace the list through it. Having the handler pass a time along would also work, but it would make every assigning caller responsible for remembering it. Stamping in the setter leaves that assignment exactly as it is written. The time is therefore when the values reach the model, not a time reported by the device, and the comment on the new property says so.

I use `DateTime.UtcNow` rather than local time. An age computed across a daylight saving change would be an hour wrong with local time, and a screen can convert for display. The property is a nullable `DateTime` called `ValuesReadTime` with a private setter, so a fresh model starts with null, meaning that nothing has been read. If the setter receives an empty list, or null, which it accepts today, the time goes back to null as well: a time attached to no values would suggest a reading that is not there.

Beside the time I add `AreValuesOlderThan`, which takes a `TimeSpan`. Each screen could do the subtraction itself, but each would then have to decide what a missing time means. Here the answer is fixed: no time counts as too old, so a caller deciding whether to read again gets the useful result. The comparison is strict, so values whose age equals the limit are still acceptable. The limit stays a parameter because nothing here suggests one right age for all uses. The method takes the time into a local first, so a reading arriving in between cannot turn it into null between the check and the subtraction.

Copies need care. Both the copy constructor and `Copy` write `_values` directly and so bypass the setter. That is useful, since going through the setter would stamp the copy with the moment of copying and make an old reading look new. It also means the time has to be carried over explicitly in both places, otherwise a clone would hold values with no time and always report them as too old.

Take a non-empty list assigned at 10:00:00 UTC and a clone made at 10:20:00. Under the present lines the clone has the same entries and no trace of their age. Under the new lines its `ValuesReadTime` is 10:00:00, and at 10:20:00 a limit of 15 minutes gives true while a limit of 30 minutes gives false. A model that is then assigned an empty list has a null time, and any limit gives true.

For notifications, the setter assigns both the list and the time before raising anything, so a listener reacting to `Values` already finds the matching time. It then raises `ValuesReadTime` as a second notification. If the base class turns each property change into a wider model change, that would fire once more per reading; this still has to be checked, though it is probably harmless. `Copy` raises no separate notification for `Values` today, only `InvokeViewModelChanged(true)`, and I let the time follow the same route so that a screen refreshes the figures and their time together.

Tests should pin down that assigning a non-empty list gives a time between two clock readings taken around the assignment, that an empty list clears it, and that both properties are announced. They should also check that `Clone` and `Copy` preserve the source's time exactly rather than taking a new one. For the age question, a model without values must give true even for a very large limit, and a fresh reading must give false for a limit of an hour. The exact boundary is hard to test against the real clock, and I do not think it justifies adding a replaceable clock here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FeatureGenerics.ViewModel;
 using System.Linq;
@@ -42,6 +43,7 @@
             InitializeParameterDictionary();
 
             _values = new List<EnergyMeterValue>(model.Values);
+            ValuesReadTime = model.ValuesReadTime;
 
             base.Copy(model);
         }
@@ -58,10 +60,18 @@
             internal set
             {
                 _values = value;
+                ValuesReadTime = value != null && value.Count > 0 ? DateTime.UtcNow : (DateTime?)null;
 
                 InvokePropertyChanged("Values");
+                InvokePropertyChanged("ValuesReadTime");
             }
         }
+
+        /// <summary>
+        /// UTC time at which the current values were set on the model, or null when there are no values.
+        /// Clones and copies keep the time of their source.
+        /// </summary>
+        public DateTime? ValuesReadTime { get; private set; }
 
         #endregion
 
@@ -99,10 +109,28 @@
             base.Copy(model);
 
             _values = new List<EnergyMeterValue>(((DiiAEnergyViewModel)model).Values);
+            ValuesReadTime = ((DiiAEnergyViewModel)model).ValuesReadTime;
 
             SubscribeEvents();
 
             InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Checks whether the current values are older than the given age.
+        /// </summary>
+        /// <param name="maxAge">Highest age at which the values are still acceptable.</param>
+        /// <returns>True if the values are older than the given age or if there are no values.</returns>
+        public bool AreValuesOlderThan(TimeSpan maxAge)
+        {
+            DateTime? readTime = ValuesReadTime;
+
+            if (!readTime.HasValue)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - readTime.Value > maxAge;
         }
 
         /// <summary>
